A grid column's definition can say that the column is grouped, but not in which order it is sorted. Grouping always comes out ascending, so a date column cannot show its newest group first, and an ungrouped column cannot start out sorted at all. Let a definition string carry the order with the key o: o or o:asc, o:desc, and o:disabled to switch sorting off. The same choice should be available as a designer property, and a description taken from an existing column should keep that column's order. Definitions without it must behave as today, and an ungrouped column that is already sorted keeps its order.

The place where a description reaches the grid has one statement about order: when grouped is set, the column goes into the band's SortedColumns with the arguments false and true. The second says it is a group-by column. The first is the descending flag, and it is a constant. Every grouped column therefore asks for ascending order, and nothing in the description can change that.

For ungrouped columns there is no counterpart. The branch runs only when grouped is true, so a description that merely wants its column sorted has nowhere to put the wish. The form that owns the grid then probably has to sort the band itself after the descriptions are applied, which splits one column's setup over two places.

Two definitions show the gap. With 'Fecha;g;o:desc', the g option groups the column, but no option handles the key o, so the call is Add(column, false, true) and the groups run from the oldest date to the newest. With 'Importe;o', nothing touches SortedColumns and the column stays unsorted.

The grid library already has the right vocabulary in its SortIndicator enumeration: None, Ascending, Descending and Disabled. I store that value instead of a boolean for descending, because a boolean cannot tell "ascending" from "nothing asked". The class already follows this pattern for the merged cell style, with a field and a property of the library's type and the neutral member as the default.

For grouped columns I keep the existing call and replace only the constant by a test for Descending. With None, Ascending or Disabled the argument is still false, so a definition that just says g produces exactly the call it produces now. Disabled together with grouping is a contradictory request; I let grouping win, since a grouped column needs an order in any case.

For ungrouped columns I use the same collection and pass false as the group-by argument. Assigning the column's own SortIndicator property would be another route for the two directions, but going through SortedColumns keeps both branches on a call this code already relies on. Only Disabled is assigned to the property directly, because it is not an order and has no place in a list of sorted columns.

A description can be applied more than once to the same column, and by then somebody may have clicked a header. I treat the described order as a starting order: the ungrouped path returns at once unless the column's indicator is None. That avoids adding a column to the collection a second time and avoids undoing the user's choice. The cost is that a definition cannot overturn an order that is already there, which I accept and write into the method's summary.

In the definition string I take the key o, which stands free beside c and x. A bare o means ascending, in the spirit of x, where leaving out the value means the plain positive case. I accept asc and desc because these strings are short by design, and pass everything else to Enum.Parse with case ignored, so ascending, Descending and disabled work as well.

With that, 'Fecha;g;o:desc' stores Descending and the grouped call becomes Add(column, true, true), which puts the newest date group first. 'Importe;o' has a null value, which becomes Ascending, and an unsorted column gets Add(column, false, false). A value such as 'o:up' matches no abbreviation and makes Enum.Parse throw an ArgumentException. I do not swallow that: a bad value for the neighbouring x key throws from bool.Parse in the same way, and the new key should not be more lenient than the others. An empty value, as in 'o:', fails in that way too.

Building a description from an existing column copies IsGroupByColumn today but loses the direction, so a column grouped in descending order comes back as an ascending one. I copy the indicator next to the grouped state. This is a change a caller can notice: a description taken from a sorted, ungrouped column now carries that order to the column it is applied to, and one taken from a column with sorting disabled carries that too. It is what the task asks for, and the summary comment above the method has to name the sort order among the copied values.

The class is marked Serializable, so a new private field deserves a second look. Binary data written before the field exists would lack it, and the formatter can refuse such data. Marking the field with the framework's OptionalField attribute lets older data load, and the field is then left at the enumeration's zero value, which is None as far as I know; that is worth confirming in a test. I write no new option into any text that saves a column's layout, since such text may already be stored somewhere.

When several ungrouped columns ask for an order, they enter SortedColumns in the order in which their descriptions are applied, so the first one is the primary key. DataGridBand loops over its field columns with a foreach, so the sequence of the definitions most likely decides. A separate priority number would be possible, but I see no need for it while the sequence already expresses it. How the collection places a group-by column that arrives after a plain sorted one still has to be checked; probably it keeps the group-by columns in front.

The tests should pin down parsing first: o, o:asc, o:desc, O values in mixed case such as o:DESC, and o:disabled, each read back from the SortIndicator property, plus a definition without the key giving None. Then application: g alone still groups ascending, g with o:desc groups descending, o:desc alone sorts without grouping, and a column already sorted ascending stays ascending when an ungrouped description asks for descending. One more case should take a description from a column grouped in descending order and check that both Grouped and the direction come back.

Existing callers are not disturbed. RelationField only asks GetFieldName for a name, which does not involve the options, and the property is an addition beside the others with None as its designer default, so forms that never set it should not get an extra line of generated code. The one thing that changes for an old string is a stray o option, which was ignored until now and takes effect from here on; I consider that unlikely to exist, since it had no meaning.

@@ -48,6 +48,10 @@
         private string summaryFormula;
         private bool excludeFromColumnChooser;
         private bool alphanumericalSorting;
+        // Optional so that descriptions serialized without this field can still be read; they get
+        // SortIndicator.None.
+        [System.Runtime.Serialization.OptionalField]
+        private SortIndicator sortIndicator;
         private SummaryTypeEnum summaryType = SummaryTypeEnum.None;
         private System.Drawing.Color foreColor = System.Drawing.Color.Empty;
         private System.Drawing.Color backColor = System.Drawing.Color.Empty;
@@ -162,8 +166,8 @@
         }
 
         /// <summary>
-        /// Copies key, width, minimum width, fixed state, alignment, multi-line, hidden and
-        /// group-by state. Caption, format, summary and colours keep their defaults.
+        /// Copies key, width, minimum width, fixed state, alignment, multi-line, hidden, group-by
+        /// state and sort order. Caption, format, summary and colours keep their defaults.
         /// </summary>
         public static DataGridFieldColumn Create(UltraGridColumn column)
         {
@@ -177,6 +181,8 @@
             dataGridField.MultiLine = column.CellMultiLine == DefaultableBoolean.True;
             dataGridField.Hidden = column.Hidden;
             dataGridField.Grouped = column.IsGroupByColumn;
+            // Also holds the direction of a group-by column.
+            dataGridField.SortIndicator = column.SortIndicator;
             dataGridField.alphanumericalSorting = false;
             return dataGridField;
         }
@@ -275,6 +281,11 @@
                         // A bare 'c' uses FieldName, which Create has already set from element 0.
                         case "c":
                             Caption = parameterValue ?? FieldName;
+                            break;
+                        // A bare 'o' sorts ascending; 'o:desc' sorts descending and 'o:disabled'
+                        // switches sorting off. An unknown value throws, as it does for 'a'.
+                        case "o":
+                            SortIndicator = ParseSortIndicator(parameterValue);
                             break;
                         case "x":
                             ExcludeFromColumnChooser = bool.Parse(parameterValue ?? Boolean.TrueString);
@@ -400,9 +411,12 @@
                 DataGrid.ShowColumn(column, !hidden, true);
             if (!String.IsNullOrEmpty(caption))
                 column.Header.Caption = caption;
-            // Adds the column as an ascending group-by column.
+            // A group-by column always has a direction: descending when asked for, otherwise
+            // ascending. Without grouping the column is sorted only if an order was given.
             if (grouped)
-                column.Band.SortedColumns.Add(column, false, true);
+                column.Band.SortedColumns.Add(column, sortIndicator == SortIndicator.Descending, true);
+            else
+                ApplySortIndicator(column);
             if (mergedCellStyle != MergedCellStyle.Default)
                 column.MergedCellStyle = mergedCellStyle;
             if (excludeFromColumnChooser)
@@ -412,6 +426,42 @@
         }
 
         /// <summary>
+        /// Reads the value of the 'o' option. Null means ascending, 'asc' and 'desc' are accepted
+        /// as abbreviations, and any other text must be a SortIndicator name. Case is ignored.
+        /// </summary>
+        private static SortIndicator ParseSortIndicator(string value)
+        {
+            if (value == null || value.Equals("asc", StringComparison.OrdinalIgnoreCase))
+                return SortIndicator.Ascending;
+            if (value.Equals("desc", StringComparison.OrdinalIgnoreCase))
+                return SortIndicator.Descending;
+            return (SortIndicator)Enum.Parse(typeof(SortIndicator), value, true);
+        }
+
+        /// <summary>
+        /// Gives an ungrouped column its starting order. A column that is already sorted, or whose
+        /// sorting is disabled, is left unchanged, so applying the description again does not undo
+        /// an order chosen by the user. Several sorted columns rank in the order they are applied.
+        /// </summary>
+        private void ApplySortIndicator(UltraGridColumn column)
+        {
+            if (column.SortIndicator != SortIndicator.None)
+                return;
+
+            switch (sortIndicator)
+            {
+                case SortIndicator.Ascending:
+                case SortIndicator.Descending:
+                    column.Band.SortedColumns.Add(column, sortIndicator == SortIndicator.Descending, false);
+                    break;
+                // Disabled is not an order, so it is set on the column itself.
+                case SortIndicator.Disabled:
+                    column.SortIndicator = SortIndicator.Disabled;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// A grid that is not a DataGrid is left unchanged.
         /// </summary>
         private void SetCalcManager(UltraGridColumn column)
@@ -559,6 +609,18 @@
             set { this.alphanumericalSorting = value; }
         }
 
+        /// <summary>
+        /// Starting sort order of the column. For a grouped column only Descending makes a
+        /// difference; every other value groups ascending. For an ungrouped column None leaves the
+        /// sorting alone and Disabled switches it off.
+        /// </summary>
+        [DefaultValue(Infragistics.Win.UltraWinGrid.SortIndicator.None)]
+        public Infragistics.Win.UltraWinGrid.SortIndicator SortIndicator
+        {
+            get { return this.sortIndicator; }
+            set { this.sortIndicator = value; }
+        }
+
         protected bool ShouldSerializeBackColor()
         {
             return this.backColor != System.Drawing.Color.Empty;
